DownLoadZip takes a progress callback, but callers never see progress while an update package downloads. The body is read in one draining call before the callback can run. The later progress call in the extraction loop can never fire. A progress bar fed from it stays still for the whole download.

Wanted: while the archive arrives, the callback receives the bytes received so far and the expected length. Calls should be spaced so a large package does not flood the UI. A response with no known length should still report. Early end of the stream, extraction and callers passing null must behave as now.

Today DownLoadZip mixes downloading, a progress loop and extraction in one body, and the progress part does not do what its shape suggests. The download loop is `while ((contentLen -= (read = CopyStream(readStream, stream, buf))) > 0)`. As the comment beside it says, CopyStream drains readStream in one call. So `read` is the whole body and the loop body usually never runs. With length 1000 and 1000 bytes received, contentLen becomes 0 and the loop exits without one onProgress call.

The extraction loop has a second progress branch. It subtracts each entry's size from a contentLen that is already 0 or below, so its condition is false from the start. Even if it ran, it would add `buf.Length` rather than the bytes actually written. HttpHelper passes the response stream and `response.ContentLength` straight in, so the launcher's progress display gets nothing for the largest transfer it makes.

The cause is structural. Progress can only be reported between reads, and the only read is a helper that reads everything. Adjusting the arithmetic cannot help, so the download has to be read chunk by chunk, with a report made between chunks. I split the method into three parts. A private DownloadToMemory reads the body into a MemoryStream and reports as it goes. A private ExtractAll writes the entries out. DownLoadZip keeps its public signature and calls the two in order. This leaves the dead progress loop in extraction with no reason to exist, so ExtractAll simply copies each entry with Copy.

I considered keeping CopyStream and calling it with a smaller buffer, but its contract is to read until Read returns 0, whatever the buffer size. I also considered reporting progress during extraction through the same callback. The callback's pair is (bytes received, length), and ZipInputStream gives no trustworthy total of uncompressed bytes up front. Mixing the two phases would make the numbers jump backwards. So progress describes the download only, as the parameter names already imply. CopyStream stays as it is, since nothing is removed for looking unused.

The early-end behaviour has to survive exactly. Under the present lines, an exception is thrown whenever fewer bytes arrive than a positive length. With 600 of 1000 bytes, contentLen is 400, the next CopyStream returns 0, and EndOfStreamException is thrown. If the body is empty, contentLen stays 1000 and `read == 0` throws at once. With length 0 or negative, such as a ContentLength of -1, the subtraction never stays positive and nothing is thrown. With more bytes than length, nothing is thrown and all bytes are kept.

The new loop reads until Read returns 0 and then throws EndOfStreamException if `downloaded < length`. That gives the same outcome in every one of these cases, including keeping surplus bytes. It deliberately does not stop at `length`, because the present code does not either. The test that runs DownLoadZip in Task.Run with `zip.Length + 100` therefore still sees EndOfStreamException, and it still arrives only after the stream has been drained.

Spacing the calls matters because the buffer is 8196 bytes. A 100 MB package would produce roughly twelve thousand callbacks, and HttpHelper probably marshals them to a UI. With a positive length, I report only when `downloaded * 100 / length` rises above the same value for the last reported count, which means once per whole percent. When the body overruns length, the percentage keeps climbing past 100 and reports continue, which is harmless. The arithmetic is in long, so there is no overflow for realistic sizes.

With no usable length, no percentage exists. There I report each time at least UnknownLengthProgressStep more bytes have arrived. I set that constant to one megabyte, a round step that keeps calls rare without leaving the bar idle for long. The callback still receives the length as given, so a caller can tell from -1 that the total is unknown, just as the caller supplied it.

After the last chunk, one final report goes out if the last count reported differs from the final count. A caller therefore always ends up seeing the full total, even for the tail of an unknown-length download. If the stream ended early, the exception is thrown first and no final report is made, so the caller does not see a completed total for a failed download. A zero-byte body with unknown length reports nothing, which seems right because nothing happened.

Two examples with a MemoryStream source and a callback set. With length 1000 and a 1000-byte archive, the present code makes no call. The new code reads all 1000 bytes in one chunk, sees percent 100 against 0, calls onProgress(1000, 1000) once, and skips the final call because reported equals downloaded. With length 100000 and chunks of 8196, the present code is silent. The new code reports after the first chunk (8 percent), then after every chunk as each one advances the percentage, and finally reports 100000 against 100000 if the last chunk has not already been reported. For short reads of 600 bytes against 1000, the new code calls onProgress(600, 1000) and then throws EndOfStreamException. The present code also calls onProgress(600, 1000) before it throws.

Null onProgress stays safe because every call is guarded, as before. The test that calls DownLoadZip with null and the exact length gets the same extracted files.

Extraction keeps its behaviour entry by entry. Directories are skipped because only `entry.IsFile` entries are written. The path is built with Path.Combine. Entries whose resolved path leaves outputPath are still skipped through IsInsideFolder, with the C:\out and ..\x.dll example carried into the new summary. Missing folders are created, and each file is written with System.IO.File.Create, fully qualified because the enclosing namespace is named File.

Copy still drains the entry and closes the file stream. Its return value is now ignored, so its comment, which says callers subtract the count from a long, becomes false and has to be reworded. The buffered archive is still rewound with Seek before extraction, and the whole body is still held in memory, which the summary keeps saying. I do not preallocate the MemoryStream from length, because a bogus large Content-Length would then fail with an allocation error where it fails today with EndOfStreamException.

One odd piece I keep is the outer ZipInputStream over readStream. It is never read, but it is disposed when DownLoadZip finishes, and that probably closes readStream as it does today. Dropping it would change who releases the response stream, which this task does not ask for. I stack the MemoryStream into the same using, which only adds a dispose for a stream nothing else holds.

A test should pin down several things. For a known length, the sequence of reported counts should be strictly increasing, the last pair should equal (length, length), and the calls should be far fewer than the chunks. For length -1, a final report should equal the byte count. A short stream should still throw EndOfStreamException after reporting the partial count. Files must still be extracted unchanged, and an entry pointing outside the folder must still be skipped.

@@ -27,6 +27,12 @@
         private FileHelper() { }
 
         /// <summary>
+        /// When the response has no usable length, DownLoadZip reports progress after at least this
+        /// many more bytes have arrived instead of once per whole percent.
+        /// </summary>
+        private const long UnknownLengthProgressStep = 1024 * 1024;
+
+        /// <summary>
         /// 读xml
         /// </summary>
         /// <param name="readStream"></param>
@@ -168,71 +174,100 @@
         }
 
         /// <summary>
-        /// The whole response is buffered in a MemoryStream before extraction, so memory use grows
-        /// with the archive size.
+        /// The archive is read chunk by chunk into a MemoryStream, and onProgress gets the bytes
+        /// received so far together with length while the download runs. The whole response is
+        /// still buffered before extraction, so memory use grows with the archive size.
         /// </summary>
         public void DownLoadZip(Stream readStream, long length, Action<long, long> onProgress, string outputPath)
         {
-            long contentLen = length;
             byte[] buf = new byte[8196];
+            // inputStream is never read; it only stays so readStream is disposed with it at the end.
+            using (ZipInputStream inputStream = new ZipInputStream(readStream))
+            using (MemoryStream stream = DownloadToMemory(readStream, length, onProgress, buf))
+            {
+                // Rewinding lets the extraction read the buffered archive from its first byte.
+                stream.Seek(0, SeekOrigin.Begin);
+                ExtractAll(stream, outputPath, buf);
+            }
+        }
+
+        /// <summary>
+        /// Reads readStream to its end into a new MemoryStream. With length 1000 and 1000 bytes
+        /// received in one chunk, onProgress(1000, 1000) is called once. With only 600 received,
+        /// onProgress(600, 1000) is called and EndOfStreamException is thrown once the stream ends.
+        /// Bytes beyond length are kept, and a length of 0 or less never throws.
+        /// </summary>
+        private MemoryStream DownloadToMemory(Stream readStream, long length, Action<long, long> onProgress, byte[] buffer)
+        {
+            MemoryStream stream = new MemoryStream();
             long downloaded = 0;
-            long read;
-            MemoryStream stream = new MemoryStream();
-            using (ZipInputStream inputStream = new ZipInputStream(readStream))
-            {
-                // CopyStream drains readStream in one call, so this test normally runs once. With
-                // length 1000 and 1000 bytes received, contentLen reaches 0 and the loop ends with
-                // no progress call. With only 600 received, contentLen is 400, the next call
-                // returns 0 and EndOfStreamException is thrown.
-                while ((contentLen -= (read = CopyStream(readStream, stream, buf))) > 0)
+            long reported = 0;
+            int len;
+            while ((len = readStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, len);
+                downloaded += len;
+                if (onProgress != null && ShouldReport(reported, downloaded, length))
                 {
-                    if (read == 0)
-                    {
-                        throw new EndOfStreamException();//连接在内容读完前关闭
-                    }
-                    if (onProgress != null)
-                    {
-                        onProgress(downloaded += read, length);
-                    }
+                    onProgress(downloaded, length);
+                    reported = downloaded;
                 }
-                // Rewinding lets the second ZipInputStream read the buffered archive from its
-                // first byte.
-                stream.Seek(0, SeekOrigin.Begin);
-                using (ZipInputStream inStream = new ZipInputStream(stream))
+            }
+            if (downloaded < length)
+            {
+                throw new EndOfStreamException();//连接在内容读完前关闭
+            }
+            // The final count is always reported once, so an unknown-length download still ends
+            // with its total.
+            if (onProgress != null && reported != downloaded)
+            {
+                onProgress(downloaded, length);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// With a positive length, true once downloaded reaches a higher whole percent of length
+        /// than reported; otherwise true once UnknownLengthProgressStep more bytes have arrived.
+        /// </summary>
+        private static bool ShouldReport(long reported, long downloaded, long length)
+        {
+            if (length > 0)
+            {
+                return downloaded * 100 / length > reported * 100 / length;
+            }
+            return downloaded - reported >= UnknownLengthProgressStep;
+        }
+
+        /// <summary>
+        /// Writes every file entry of archive under outputPath, creating folders as needed.
+        /// Entries resolving outside outputPath are skipped: outputPath C:\out with entry ..\x.dll
+        /// resolves to C:\x.dll and is not extracted.
+        /// </summary>
+        private void ExtractAll(Stream archive, string outputPath, byte[] buffer)
+        {
+            using (ZipInputStream inStream = new ZipInputStream(archive))
+            {
+                ZipEntry entry = null;
+                while ((entry = inStream.GetNextEntry()) != null)
                 {
-                    ZipEntry entry = null;
-                    while ((entry = inStream.GetNextEntry()) != null)
-                    {
-                        if (entry.IsFile)
-                        {
-                            string path = System.IO.Path.Combine(outputPath, entry.Name);
-                            // Entries resolving outside outputPath are skipped: outputPath C:\out
-                            // with entry ..\x.dll resolves to C:\x.dll and is not extracted.
-                            if (!IsInsideFolder(outputPath, path))
-                            {
-                                continue;
-                            }
-                            System.IO.FileInfo fi = new System.IO.FileInfo(path);
-                            if (!System.IO.Directory.Exists(fi.DirectoryName))
-                                System.IO.Directory.CreateDirectory(fi.DirectoryName);
-                            using (FileStream fs = System.IO.File.Create(path))
-                            {
-                                // Copy drains the whole entry and closes fs. contentLen carries on
-                                // from the download loop, normally 0 or less, so subtracting the
-                                // entry size keeps this test false and the progress call is not
-                                // reached then.
-                                while ((contentLen -= Copy(inStream, fs, buf)) > 0)
-                                {
-                                    if (onProgress != null)
-                                    {
-                                        onProgress(downloaded += buf.Length, length);
-                                    }
-                                }
-                                fs.Close();
-                            }
-                        }
-                    }
-                    inStream.Close();
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+                    string path = System.IO.Path.Combine(outputPath, entry.Name);
+                    if (!IsInsideFolder(outputPath, path))
+                    {
+                        continue;
+                    }
+                    System.IO.FileInfo fi = new System.IO.FileInfo(path);
+                    if (!System.IO.Directory.Exists(fi.DirectoryName))
+                        System.IO.Directory.CreateDirectory(fi.DirectoryName);
+                    using (FileStream fs = System.IO.File.Create(path))
+                    {
+                        // Copy drains the whole entry and closes fs.
+                        Copy(inStream, fs, buffer);
+                    }
                 }
             }
         }
@@ -270,8 +305,8 @@
         }
 
         /// <summary>
-        /// Same draining loop as CopyStream, but it closes the output stream before returning, and
-        /// the running count is an int while callers subtract it from a long.
+        /// Same draining loop as CopyStream, but it closes the output stream before returning; the
+        /// running count is an int, and ExtractAll ignores it.
         /// </summary>
         private long Copy(Stream inputStream, Stream outputStream, byte[] buffer)
         {
